Dragging a movable button currently makes it jump: whatever part of it the player presses, its pivot snaps to the pointer on the first drag event. Small corrections to the layout are therefore hard, and the jumped position is what gets saved. The element should stay under the point where it was grabbed for the whole drag, still within its clamp bounds. A drag event that arrives without a preceding grab should place and save the element as it does today.

OnDrag assigns the clamped eventData.position straight to the RectTransform's position. That position is the pivot, so wherever the player presses, the pivot lands on the pointer as soon as the first drag event arrives. The lines after it store the result under id + "_x" and id + "_y", so the jump is persisted too. Someone who wants to move a button by a few pixels first has to undo a shift that may be half its width.

Take a 1920-wide monitor with set_resX 1920 and bounds of 100 to 1200, which scale to 150 and 1800 pixels. An element sits at x 960 and is pressed at x 1000. When the pointer reaches 1010, the present lines put the pivot at 1010 and save about 673.3, although the pointer moved only 10 pixels. With the grab distance remembered, the offset is 960 minus 1000, or -40, so the pivot goes to 970 and about 646.7 is saved.

The missing information is the distance between pivot and pointer at the moment of the press, and it has to be captured before the element moves. The event system offers IBeginDragHandler for this, in the namespace that IDragHandler comes from. I measure from pressPosition rather than position, because a drag normally begins only after the pointer has crossed a small threshold. Using position there would leave the element trailing the grabbed point by that threshold. Adding eventData.delta on each event would also avoid the jump, but after overshooting a bound the element would start back before the pointer returned to the grabbed point. A fixed offset, clamped afresh each time, keeps the two aligned.

OnDrag is also called directly, with a fresh PointerEventData and no begin event, so that path has to give the same result as now. The offset therefore starts at zero and goes back to zero in OnEndDrag. For a direct call at (50, 900) on a 1920x1080 monitor with the same x bounds and y bounds of 100 to 700, both versions give x 150 and y 900, since the y limits scale to 135 and 945. The bounds and the saved units are untouched.

I take the offset whether or not moveUI is set. OnDrag alone decides whether anything moves, and if moveUI is switched on while a drag is under way, the element still follows from the right place. If the element is disabled mid-drag, the end event probably never reaches it, but the next grab overwrites the stale offset. Two fingers on one element compete for its position today, and they still will; I leave that alone. The new handlers are virtual like OnDrag, and any subclass with methods of the same names still has to be checked.

The comment above the clamp speaks of clamping the pointer position, which stops being accurate, so it needs rewording along with the file header. A test should press off-centre, send begin and drag events, and check that the element moves by exactly the pointer's travel and that the stored value matches. It should also drag past a bound and back, and confirm that a bare OnDrag after OnEndDrag still places the pivot at the clamped pointer position.

@@ -3,13 +3,14 @@
  * "_y", in 1280x800 reference units. OnEnable and Reset convert stored units to pixels with the
  * "set_resX"/"set_resY" resolution, which defaults to the monitor's current resolution. The clamp
  * bounds scale with the monitor resolution. OnDrag does the reverse conversion as the element is
- * dragged, and only when moveUI is set.
+ * dragged, and only when moveUI is set. OnBeginDrag remembers where the element was grabbed, so
+ * that it stays under that point instead of jumping its pivot to the pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 
-public class UI_move : MonoBehaviour, IDragHandler
+public class UI_move : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	public string id = "butt_";
 	public Vector2 defaultPosition;
@@ -18,6 +19,9 @@
 	public Vector2 clampPositionMax;
 
     public bool moveUI;
+
+    // Element position minus the pressed point, in pixels. Zero when no drag has begun.
+    private Vector2 grabOffset;
 
 	public void OnEnable()
 	{
@@ -38,15 +42,29 @@
         PlayerPrefs.SetFloat(id + "_y", (GetComponent<RectTransform>().position.y / PlayerPrefs.GetInt("set_resY", Screen.currentResolution.height)) * 800f);
     }
 
+    public virtual void OnBeginDrag(PointerEventData eventData)
+	{
+        // Measured from the press, not from the current pointer position, which is already past
+        // the drag threshold. Example: an element at x 960 pressed at x 1000 gives -40.
+        grabOffset = (Vector2)GetComponent<RectTransform>().position - eventData.pressPosition;
+	}
+
+    public virtual void OnEndDrag(PointerEventData eventData)
+	{
+        // An OnDrag without a grab places the element at the pointer itself.
+        grabOffset = Vector2.zero;
+	}
+
     public virtual void OnDrag(PointerEventData eventData)
 	{
         if (moveUI)
         {
-            // Clamps the pointer position to bounds scaled from 1280x800 to the current
-            // resolution, then saves the result in reference units of the saved resolution, as
-            // OnEnable and Reset read them.
-            GetComponent<RectTransform>().position = new Vector2(Mathf.Clamp(eventData.position.x, clampPositionMin.x * Screen.currentResolution.width / 1280f, clampPositionMax.x * Screen.currentResolution.width / 1280f),
-                                                                Mathf.Clamp(eventData.position.y, clampPositionMin.y * Screen.currentResolution.height / 800f, clampPositionMax.y * Screen.currentResolution.height / 800f));
+            // Clamps the pointer position plus the grab offset to bounds scaled from 1280x800 to
+            // the current resolution, then saves the result in reference units of the saved
+            // resolution, as OnEnable and Reset read them.
+            Vector2 target = eventData.position + grabOffset;
+            GetComponent<RectTransform>().position = new Vector2(Mathf.Clamp(target.x, clampPositionMin.x * Screen.currentResolution.width / 1280f, clampPositionMax.x * Screen.currentResolution.width / 1280f),
+                                                                Mathf.Clamp(target.y, clampPositionMin.y * Screen.currentResolution.height / 800f, clampPositionMax.y * Screen.currentResolution.height / 800f));
             // Example: a drag to x 960 with set_resX 1920 saves 640.
             PlayerPrefs.SetFloat(id + "_x", (GetComponent<RectTransform>().position.x / PlayerPrefs.GetInt("set_resX", Screen.currentResolution.width)) * 1280f);
             PlayerPrefs.SetFloat(id + "_y", (GetComponent<RectTransform>().position.y / PlayerPrefs.GetInt("set_resY", Screen.currentResolution.height)) * 800f);
